Every line on the topology map carries a source tag (LLDP, CDP, FDB or ARP), but nothing turns that tag into a judgement about how much to trust the line. A link that a neighbour advertised over LLDP or CDP, naming itself and its port, looks the same as one inferred from a bridge or ARP table. Each consumer has to compare raw strings on its own. The map and the device grid should classify link evidence the same way, so inferred links can be drawn and explained differently. A device whose links were only inferred should say so in its detail text.

Today `TopoLink` is a bare positional record. Its only hint about how a line was learned is the `Source` string, and the discovery code fills it with literals such as "LLDP" and "CDP". The doc comment lists the possible origins as LLDP/CDP/FDB/ARP, but those origins are not equal. LLDP and CDP rows come from the neighbour itself and name its port. An FDB row only says that a MAC was learned behind a local port. An ARP row says even less about the physical path. A renderer that wants solid lines for advertised links and dashed lines for inferred ones has to repeat a string comparison, and it will probably get the case or spelling slightly wrong somewhere.

`SnmpDevice` has the same gap. It carries `NeighbourSource` "so the device grid can say where its links actually came from". `ContributionDetail` echoes it as "Read over X." and nothing more. When X is a table rather than a neighbour protocol, the user is not told that the far-end port may be a guess.

I want one classification, owned by `TopoLink`, and I want `SnmpDevice` to use it. The plan has four parts. First, a small `LinkEvidence` enum with `Unknown` as the zero value, then `Advertised`, `BridgeTable` and `AddressTable` in order of decreasing strength. Second, a static `TopoLink.Classify(string?)` that trims and upper-cases the tag before matching, so "lldp" and " CDP " classify correctly. Third, computed `Evidence` and `IsAdvertised` properties on `TopoLink`. Fourth, a `NeighbourEvidence` property on `SnmpDevice` that calls the same classifier on `NeighbourSource`.

The alternative the code suggests is to change `Source` into an enum. That would break every construction site that passes "LLDP" or "CDP" as a string, and every test that asserts on `new TopoLink(..., "LLDP")`. It would also drop whatever free-text tag a future source might use. Keeping the string and deriving the class from it is fully compatible.

Equality matters here. Tests call `Assert.Contains` and `Assert.Equal` on `TopoLink` values, and the topology code builds reversed copies with the `with`-free constructor. Expression-bodied properties on a record have no backing field, so they do not take part in the synthesized equality. Two links that differ only in how they would classify cannot exist anyway, because the classification is a pure function of `Source`. All existing comparisons therefore behave exactly as before.

For example, `new TopoLink("sw1", "Gi1/0/24", "sw2", "Gi0/48", "LLDP")` will report `Evidence == Advertised` and `IsAdvertised == true`. A link tagged "fdb" will report `BridgeTable`. An empty or null tag will report `Unknown` rather than throwing. The null-conditional in `Classify` covers a null that slips past the non-nullable annotation.

In `ContributionDetail`, the contributed branch keeps its current sentence. When the device reported neighbours and `NeighbourEvidence` is `BridgeTable` or `AddressTable`, one extra sentence is appended saying the links were inferred from learned addresses, so the far-end port may be unknown. A device with `NeighbourSource` "LLDP" and `Neighbours` 3 reads "Read over LLDP." both now and afterwards. The same device with source "FDB" reads "Read over FDB." today. Afterwards it reads that plus the inference caveat. A Ports-only device has `Neighbours` 0, so it gets no caveat even if its source string were a table. The caveat is about links, and that device has none. The `is X or Y` pattern binds tighter than `&&`, so the condition reads as intended without extra parentheses.

The `TopoLink` summary currently claims "never an inferred" link. That is no longer an honest description once FDB and ARP rows are called inferred, so I will reword it. The new wording says the origins differ in directness and points at `Evidence`. It keeps the promise that gateway-fabricated links never appear. The enum goes at the end of the file with the other models. Nothing else in the program has to change, because no caller needs the new members.

Tests should pin down a few things. `Classify` must map each of the four known tags, case-insensitively and with whitespace trimmed. It must return `Unknown` for empty, null and unrecognised tags. Two `TopoLink` values that differ only in the casing of their tag should still be unequal, as they are today. `ContributionDetail` should stay unchanged for an LLDP-sourced device and gain the caveat for an FDB-sourced one.

@@ -33,6 +33,12 @@
     /// the device grid can say where its links actually came from.
     /// </summary>
     public string NeighbourSource { get; init; } = "";
+
+    /// <summary>
+    /// How directly this device's neighbour rows were observed, classified from
+    /// <see cref="NeighbourSource"/> exactly as each <see cref="TopoLink"/> is.
+    /// </summary>
+    public LinkEvidence NeighbourEvidence => TopoLink.Classify(NeighbourSource);
 
     /// <summary>What discovery learned about it, gathered into one place the UI can
     /// show so users aren't left to infer it from blank columns.</summary>
@@ -71,7 +77,11 @@
     public string ContributionDetail => Contribution switch
     {
         SnmpContribution.LinksAndPorts or SnmpContribution.Links or SnmpContribution.Ports
-            => "Read over " + (NeighbourSource.Length > 0 ? NeighbourSource : "SNMP") + ".",
+            => "Read over " + (NeighbourSource.Length > 0 ? NeighbourSource : "SNMP") + "." +
+               (Neighbours > 0 && NeighbourEvidence is LinkEvidence.BridgeTable or LinkEvidence.AddressTable
+                   ? " Its links are inferred from learned addresses, not advertised by the neighbours, " +
+                     "so the far-end port may be unknown."
+                   : ""),
         _ when IsEndDevice && !PublishesLldp && !IsBridge
                            => "Nothing to fix — an endpoint has no neighbour table to publish. " +
                               "It appears on the map through the switch port it is learned on, " +
@@ -93,9 +103,28 @@
 
 /// <summary>
 /// A resolved line between two nodes. Table-sourced (LLDP/CDP/FDB/ARP) layer-2
-/// evidence only — never an inferred or gateway-fabricated one.
+/// evidence only — never a gateway-fabricated one. The sources are not equally
+/// direct; <see cref="Evidence"/> says which kind a given line rests on.
 /// </summary>
-public sealed record TopoLink(string FromId, string FromPort, string ToId, string ToPort, string Source);
+public sealed record TopoLink(string FromId, string FromPort, string ToId, string ToPort, string Source)
+{
+    /// <summary>How the link was learned, so the map can draw advertised links apart
+    /// from table-inferred ones instead of presenting them as equally certain.</summary>
+    public LinkEvidence Evidence => Classify(Source);
+
+    /// <summary>True when a neighbour protocol (LLDP or CDP) named the far end itself.</summary>
+    public bool IsAdvertised => Evidence == LinkEvidence.Advertised;
+
+    /// <summary>Maps a source tag to its evidence class. Case-insensitive; anything
+    /// unrecognised, including an empty tag, is <see cref="LinkEvidence.Unknown"/>.</summary>
+    public static LinkEvidence Classify(string? source) => source?.Trim().ToUpperInvariant() switch
+    {
+        "LLDP" or "CDP" => LinkEvidence.Advertised,
+        "FDB"           => LinkEvidence.BridgeTable,
+        "ARP"           => LinkEvidence.AddressTable,
+        _               => LinkEvidence.Unknown,
+    };
+}
 
 /// <summary>
 /// One device on the diagram. The <c>Id</c> is the device's *management address*
@@ -117,3 +146,19 @@
 /// admin actually wants to see, and no LLDP packet ever creates one.
 /// </summary>
 public sealed record EndHost(string Mac, string? Vendor, string SwitchId, string Port, string? Ip = null);
+
+/// <summary>
+/// How directly a <see cref="TopoLink"/> was observed. After <see cref="Unknown"/>,
+/// the values run from strongest evidence to weakest.
+/// </summary>
+public enum LinkEvidence
+{
+    /// <summary>The source tag was empty or not one discovery produces.</summary>
+    Unknown,
+    /// <summary>LLDP or CDP — the neighbour advertised its own name and port.</summary>
+    Advertised,
+    /// <summary>FDB — a MAC learned behind a local bridge port; the far-end port is inferred.</summary>
+    BridgeTable,
+    /// <summary>ARP — an address binding only; says least about the physical path.</summary>
+    AddressTable,
+}
